The 20% reduction for rule 0-14849 is fixed inside the calculation, so a module for a variant with another percentage must copy the whole rule. Let derived modules state their own percentage of points to grant, refusing values above 100. The default stays 80.

CalcHP_Core searches with code 16603, and when HOKEN_EXIST confirms the entry it grants MASTER_TEN() * 80 / 100. The 80 is a literal in the middle of the SBL_SANTEI call. The method is a protected override, so a derived module can replace it, but only as a whole: to grant 90% it has to repeat the search and the HOKEN_IF structure just to alter one number. Such copies drift apart easily.

I want the percentage to come from a small protected virtual method that returns 80. That matches how the class already lets behaviour be overridden, and it needs no new setting or stored value. A named constant would read better but would still not let a variant differ. A public setter would let the rate change between records, which nothing here calls for. I return the percentage to grant rather than the percentage to deduct, because the formula multiplies by exactly that. A byte is enough for it, rules out negatives, and mixes with whatever numeric type MASTER_TEN() has without widening an integer result.

A byte can still hold 101 to 255, and then the reduction would raise the points. I refuse that with an InvalidOperationException instead of capping it at 100, since a cap would hide a mistake in the derived module. The check belongs before HOKEN_IF so that no condition block is left open. It therefore fires whether or not the claim carries the reduction entry, so a bad rate shows up on the first record. How the base class treats an exception from here still has to be checked. Zero stays allowed and grants nothing.

With master points of 500 and the entry present, the present line grants 400, and the new one also grants 400 by default. A derived module returning 90 gets 450; one returning 120 gets the exception, not 600. Tests should pin those three cases, plus a rate of exactly 100, which must pass and grant 500. The comment that speaks of a 20% reduction has to say that this is now only the default.

@@ -91,6 +91,14 @@
             base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
         }
         /// <summary>
+        /// 減算時の算定率（％）を返す（0～100、既定値は80＝20％減算）
+        /// 　減算率の異なるロジックは派生クラスで上書きする
+        /// </summary>
+        protected virtual byte GENSAN_SANTEI_RITU()
+        {
+            return 80;
+        }
+        /// <summary>
         /// サーバー側アルゴリズム主処理
         /// </summary>
         protected override void CalcHP_Core()
@@ -99,10 +107,16 @@
             int hekkin_rec1 = SBL_SEARCH_1_BY_LC(rec, 16603, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0); //965:16603
 
             // The search looks for an entry of code 16603 on the current claim. Its presence
-            // decides whether the 20% reduction applies.
+            // decides whether the reduction applies (20% unless a derived class overrides it).
+            byte santei_ritu = GENSAN_SANTEI_RITU();
+            if (santei_ritu > 100)
+            {
+                //100％を超えると減算にならないため、設定誤りとして扱う
+                throw new InvalidOperationException("減算時の算定率は0～100で指定して下さい: " + santei_ritu);
+            }
             HOKEN_IF(HOKEN_EXIST(hekkin_rec1));
              //当月レセに「医科（生活療養）20％減算」の記載がある場合
-             SBL_SANTEI(rec, rec, logic,hoken[rec].MASTER_TEN() * 80 / 100, 1);
+             SBL_SANTEI(rec, rec, logic,hoken[rec].MASTER_TEN() * santei_ritu / 100, 1);
              // Without the reduction entry, the full master points are granted unchanged.
              HOKEN_ELSE();
              //当月レセに「医科（生活療養）20％減算」の記載がない場合
